Rebuilding the banner page empties the existing file before any new HTML is written. If the run then fails, for instance because the disk is full, the report is left with an empty or half-written banner even though a good one was there before. Please let callers ask, when constructing the banner page, for the previous banner to survive a failed rebuild, with no leftover working file in the normal case. This should be opt-in: existing callers must keep today's direct overwrite, and failures should still come back as an invalid result.

The banner file is opened with FileMode.Create directly on FilenamePageBanner. That mode truncates an existing file the moment the stream opens, before a single character of the new page has gone out. The writer buffers its text, and the explicit Flush near the end is what moves the HTML into the file. Everything between the open and that flush is a window in which the old banner is already gone and the new one is not yet there.

The header comment says any failure is logged and returned as an invalid ReportPageResult, so the caller does learn that something went wrong. What it cannot do is get the old page back. A report that was complete before the call now has a damaged banner, although keeping the old one would usually be the better outcome, since the banner is navigation and changes little between runs.

The direct cure is to write the new page next to the old one and only swap it in once it is complete. I put the working file in the same directory by appending ".tmp" to the full banner path. Staying in the same directory keeps both files on the same volume, which File.Replace needs, and it requires no extra decision about where temporary data may live. A system temp directory could sit on another drive and would break that.

I considered simply making a backup copy first and restoring it in case of an error. That means the recovery step has to succeed at exactly the moment when the disk or the directory is already misbehaving. Writing aside reverses the risk: if anything fails before the swap, the banner has not been touched at all, and there is nothing to restore.

I make this a choice at construction instead of changing the behaviour for everyone. Swapping a file is not quite the same operation as overwriting it: it needs permission to create and rename files in the directory, and on Windows a program that holds the banner open may block a replacement where it would have tolerated an overwrite. The one-argument constructor therefore stays and passes false, so the path it opens is still FilenamePageBanner and the sequence of file operations is as it is now. The new two-argument constructor takes the flag.

Take a report directory C:\Report and suppose the banner's file name is banner.html, with an existing page of 4000 bytes. Today the open cuts C:\Report\banner.html to 0 bytes, and if the flush then throws, the file holds nothing or a fragment. With the flag set, the open creates C:\Report\banner.html.tmp, the same exception hits that file, and banner.html still has its 4000 bytes. With the flag left at false, the outcome is the same as today.

The successful case needs some care about order. The stream must be closed before the swap, because an open handle on the working file would get in the way of renaming it. Flush has already run by then, so closing the FileStream loses nothing from the writer. The finally block closes the stream a second time, which is harmless for a FileStream. The swap happens before the valid result is built, so a failing swap also ends as a failure and is never reported as success.

File.Replace insists that the destination exists, so it cannot serve the very first run in an empty directory. There I use File.Move, which in turn refuses to overwrite on the older frameworks. Checking File.Exists on the banner picks between the two. If another process removes or creates the banner between the check and the call, the call throws and the usual failure result follows, which is acceptable for a report directory.

Cleanup belongs in finally, after the close, and only inside the existing check that fS is not null. If opening the working file failed, this call did not create it and should not delete it either. The deletion must also be tied to the flag, because without staging the write target is the banner itself, and an unguarded delete would remove the page just written. I nest the close in its own try so that a close that throws still leads to the cleanup.

After a successful swap the working file no longer exists under its name, and File.Delete accepts a missing file silently, so no extra bookkeeping is needed. If the deletion itself fails, I log that and carry on, since an exception from finally would replace the result the caller is waiting for. A leftover would not block later runs, because the next one opens the same name with FileMode.Create. One visible difference is that an error message may now mention the .tmp path when the flag is set.

Tests should pin four things. With the flag set and no banner present, the page appears and no .tmp remains. With a banner present, its content is replaced, again without a leftover. With the swap made to fail, for example by holding the banner open without sharing, the result is invalid, the old bytes are unchanged and the .tmp is gone. And with the one-argument constructor, the banner is written and still exists after the call, which guards against the cleanup ever reaching the real page.

@@ -1,7 +1,9 @@
 /*
  * Writes the report's banner page as a UTF-8 HTML file in the report directory. The constructor
  * fixes the target file path, and CreatePage overwrites that file with a doctype and a banner HTML
- * resource. Any failure is logged and returned as an invalid ReportPageResult instead of being
+ * resource. On request the page is first written to a working file beside it, so that a failed run
+ * leaves the previous banner in place. Any failure is logged and returned as an invalid
+ * ReportPageResult instead of being
  * thrown.
  */
 using System;
@@ -30,12 +32,24 @@
         private string FilenamePageBanner = "";
         private string PathHTMLReport = "";
 
+        // When set, the page is written to a working file and swapped in once it is complete.
+        private bool KeepPreviousBanner = false;
+        // The file CreatePage writes to: the banner itself, or the working file beside it.
+        private string FilenameWriteTarget = "";
+
         // ################################################################
         //
         //      CONSTRUCTOR
         //
         // ################################################################
         public ReportPageBanner(string path )
+            : this(path, false)
+        {
+        }
+
+        // keepPreviousOnFailure: true leaves an existing banner untouched until the new page has
+        // been written completely; false overwrites the banner file directly.
+        public ReportPageBanner(string path, bool keepPreviousOnFailure)
         {
             this.PathHTMLReport = path;
             
@@ -44,6 +58,11 @@
             HtmlWriterCoding = Encoding.UTF8;
             // If the resource filename is an absolute path, Path.Combine ignores the report path.
             FilenamePageBanner = Path.Combine(this.PathHTMLReport, ResourceReportFilenames.FilenamePageBanner);
+
+            this.KeepPreviousBanner = keepPreviousOnFailure;
+            // The working file lies in the banner's own directory, because File.Replace needs both
+            // files on the same volume.
+            FilenameWriteTarget = keepPreviousOnFailure ? FilenamePageBanner + ".tmp" : FilenamePageBanner;
 
         }
 
@@ -63,9 +82,9 @@
 
             try
             {
-                // FileMode.Create truncates an existing banner file, so each call rewrites it from
-                // scratch.
-                fS = new System.IO.FileStream( this.FilenamePageBanner, FileMode.Create, FileAccess.Write);
+                // FileMode.Create truncates an existing file, so each call writes its target from
+                // scratch. A working file left over from an earlier run is overwritten as well.
+                fS = new System.IO.FileStream( this.FilenameWriteTarget, FileMode.Create, FileAccess.Write);
                 sWriter=new System.IO.StreamWriter(fS, this.HtmlWriterCoding);
 
                 sWriter.BaseStream.Seek(0, System.IO.SeekOrigin.End);
@@ -77,6 +96,13 @@
                 // Only the FileStream is closed in finally, not the writer, so this flush is what
                 // moves the buffered HTML into the file.
                 sWriter.Flush();
+
+                if (this.KeepPreviousBanner)
+                {
+                    // The working file must be closed before it can take the banner's place.
+                    fS.Close();
+                    PublishWorkingFile();
+                }
 
                 ReportPageResult rsl = new ReportPageResult();
                 rsl.ResultIsValid = true;
@@ -100,8 +126,52 @@
                 // close.
                 if (fS != null)
                 {
-                    fS.Close();
+                    try
+                    {
+                        // Closing a second time after a swap is harmless.
+                        fS.Close();
+                    }
+                    finally
+                    {
+                        DiscardWorkingFile();
+                    }
                 }
+            }
+        }
+
+
+        // Puts the completed working file in the place of the banner.
+        private void PublishWorkingFile()
+        {
+            // File.Replace requires an existing destination, File.Move a missing one.
+            if (File.Exists(this.FilenamePageBanner))
+            {
+                File.Replace(this.FilenameWriteTarget, this.FilenamePageBanner, null);
+            }
+            else
+            {
+                File.Move(this.FilenameWriteTarget, this.FilenamePageBanner);
+            }
+        }
+
+
+        // Removes a working file that was not published. After a swap there is nothing to delete.
+        private void DiscardWorkingFile()
+        {
+            // Without a working file the write target is the banner itself and must stay.
+            if (!this.KeepPreviousBanner)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(this.FilenameWriteTarget);
+            }
+            catch (Exception exc)
+            {
+                // A leftover working file must not hide the result of CreatePage.
+                objLogger.Log(exc);
             }
         }
 
